When a fitted quadratic turns over inside the calibrated range, one concentration belongs to two areas. Converting a concentration back to an area only ever answers from the side of the turning point that the calibration data was recorded on. The other area cannot be obtained, and nothing tells the caller where the curve turns or which side was used.

Let calling code find out the turning point area and the recorded side of a quadratic calibration, and ask for the area on a side it chooses. Existing conversions must keep returning exactly what they return today.

The inverse solves the quadratic for a given concentration and gets two candidate areas, resultX1 and resultX2. It keeps one only if it is positive and lies on the side of the vertex held in deta0Left. That flag is set once, in Create, where the areas are walked in order and the first one that differs from the vertex decides the side. For a curve that only rises or only falls over the calibrated areas this is a sound rule, because every standard sits on one side and the other root has no meaning.

The rule weakens when the fitted vertex falls between the standards. Then the calibrated range covers both branches, yet the flag describes only the first area that was looked at. A concentration on the far branch is still converted, but always to its partner on the recorded branch. The value looks perfectly ordinary, so the caller has no reason to distrust it, and deta0Left is private, so there is no way to ask which branch was used.

A small case makes this concrete. Take y = −x² + 8x with calibration areas 1, 2, 3, 4.5 and 5. The vertex is at 4, the first area is 1, so deta0Left is true. For y = 15 the discriminant is 64 − 60 = 4, resultX1 is (−8 + 2) / −2 = 3 and resultX2 is (−8 − 2) / −2 = 5. Today only 3 can come back, although the standard at area 5 has exactly that concentration. If the same standards arrived with 5 first, the flag would be false and the answer would be 5.

I do not want the expression to guess better on its own. Choosing the side that holds most of the standards, for instance, would change results for existing calibrations and would still be wrong for some samples. A concentration alone cannot say which branch it came from. Only the calling code may know, perhaps because it has a measured area at hand. So the useful step is to expose the facts and let the caller pick, while the present one-argument conversion keeps its rule.

That gives three additions. IsDataLeftOfVertex returns the recorded flag. GetVertexX returns the area at which the curve turns, so a caller can compare its own standards with it and see whether they fall on both sides. An overload of GetXByEntiFormula takes the side as a second argument. The overridden one-argument form simply passes deta0Left to it, so both share one root selection and cannot drift apart. In the example, asking for the left gives 3, asking for the right gives 5, and the plain call still gives 3.

I considered recording in Create whether the standards straddle the vertex and offering that as a ready answer. It would need another field on the object, and if calibrations are saved as objects, older ones would come back without that knowledge and claim something nobody worked out. The vertex follows from the coefficients alone, so it is available for any fit that has them, and no new state is carried.

GetVertexX needs some care with its result type. The conversions here use −1 to mean that there is no answer, but a vertex can sit at any area, including a negative one. The curve 2e-10·x² + 1e-4·x + 1, which the existing test fits, turns at −1e-4 / 4e-10 = −250000. A −1 from this method could therefore be a real vertex, so I return a nullable double and give null when the coefficients are absent or fewer than three, the same condition that the inverse already tests. Staying in double also avoids a decimal conversion for a nearly flat curve whose vertex is very far away.

The vertex formula stands in both Create and the inverse today, and a third copy would be poor. One private helper can serve all three. Create already evaluates it after the coefficients are reversed, so the helper sees them in the order it expects, and the arithmetic is the same expression. It is not virtual and reads nothing but the coefficients, so it is safe at that point too.

The remaining branches keep their meaning. When the discriminant is exactly zero, the vertex is the only solution and belongs to both sides, so it is returned whichever side is requested. When it is negative, the answer is −1. A requested side whose root is not positive also gives −1: for the test curve at y = 73 the roots are 400000 and −900000, so the right gives 400000 and the left gives −1. The comments that speak only of the side of the data have to be reworded, since the side is now the caller's choice in one of the two forms.

Tests should pin the straddling curve for y = 15, with 3 on the left, 5 on the right and the plain call matching the recorded side. Reordering those standards so that 5 comes first should flip the flag and the plain answer, but not the two explicit ones. I would also check the vertex of the existing test curve within a tolerance, because the coefficients come from a fit, and its left side answering −1 at 73. The existing assertion of 4e5 for the plain call stays as it is and guards the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Fits a quadratic from area to concentration and evaluates it in both directions. Create keeps
  * the fit only when the x² coefficient is nonzero, records on which side of the vertex the
  * calibration areas lie, and then fills the R² and expression strings. The inverse uses that
- * recorded side to choose between the two roots.
+ * recorded side to choose between the two roots, unless the caller asks for a side itself. The
+ * vertex and the recorded side can be read, so a caller can tell when the areas span the vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// </summary>
         private Boolean deta0Left = true;//判断当前函数的导数为0时,当横坐标值比较时属于在左边还是右边
 
+        /// <summary>
+        /// The side of the vertex recorded from the calibration areas, true for left. The
+        /// one-argument GetXByEntiFormula answers from this side.
+        /// </summary>
+        internal Boolean IsDataLeftOfVertex{
+            get { return deta0Left; }
+        }
+
         internal ExpX2(List<Peak> peakList):base(peakList){}
 
         //通过面积和浓度的集合生成二次函数表达式
@@ -29,7 +38,7 @@
             if (modulus != null && modulus.Length >= 3 && modulus[2] != 0){//检验二次项系数不为零，符合二次函数的条件
                 Array.Reverse(modulus);//拟合得到的函数系数为  f(x) = Σnx<n>   需要变为 f(x) = Σ(x<n>*n）的形式
                 //顶点横坐标
-                double xOne = (-1) * modulus[1] / (2 * modulus[0]);
+                double xOne = CalcVertexX();
                 //找到不是导数为0时对应的x的坐标 判断是在左侧还是右侧
                 foreach (double d in xArr){
                     // The first area not equal to the vertex decides the side; if every area
@@ -67,30 +76,55 @@
             return (decimal)(modulus[0] * Math.Pow((double)x, 2) + modulus[1] * (double)x + modulus[2]);
         }
 
-        //x y值互换 根据表达式求x值
+        //计算顶点横坐标 调用前须确认系数存在
+        private double CalcVertexX(){
+            return (-1) * modulus[1] / (2 * modulus[0]);
+        }
+
+        /// <summary>
+        /// The area at which the curve turns, or null without a full set of coefficients. It may
+        /// be negative, so -1 cannot stand for "no answer" here. Calibration areas on both sides
+        /// of it mean that one concentration can belong to two calibrated areas.
+        /// </summary>
+        internal double? GetVertexX(){
+            if (modulus == null || modulus.Length < 3) return null;
+            return CalcVertexX();
+        }
+
+        //x y值互换 根据表达式求x值 取校准数据所属的顶点一侧
         internal override decimal GetXByEntiFormula(decimal y){
+            return GetXByEntiFormula(y, deta0Left);
+        }
+
+        /// <summary>
+        /// Finds the area for a concentration on the side of the vertex the caller asks for.
+        /// </summary>
+        /// <param name="y">concentration</param>
+        /// <param name="leftOfVertex">true for the root left of the vertex, false for the right</param>
+        /// <returns>the area, or -1 if that side has no positive root</returns>
+        internal decimal GetXByEntiFormula(decimal y, Boolean leftOfVertex){
             if (modulus == null || modulus.Length < 3) return -1;
             //拼接的一元二次方程的判别式 △ = b²-4ac
             double discriminant = (Math.Pow(modulus[1], 2) - 4 * modulus[0] * (modulus[2] - (double)y));
             //取导数为零时的横坐标值
-            double xOne = (-1) * modulus[1] / (2 * modulus[0]);
+            double xOne = CalcVertexX();
             // Exact comparison: only a y that touches the vertex exactly returns it.
             if (discriminant == 0){
                 return (decimal)xOne;//△==0 求得导数为0时的点的横坐标值
             }else if (discriminant > 0){
                 double resultX1 = (-1 * modulus[1] + Math.Sqrt(discriminant)) / (2 * modulus[0]);//△ > 0 求根公式取加号的根
                 double resultX2 = (-1 * modulus[1] - Math.Sqrt(discriminant)) / (2 * modulus[0]);//△ > 0 求根公式取减号的根
-                // A root is accepted only if positive and on the same side of the vertex as the
-                // data. Example: y = x² − 4x + 3 with data right of the vertex at 2; for y = 8 the
-                // discriminant is 36 and the roots are 5 and −1, so 5 is returned.
-                if (resultX1 > 0 && !(this.deta0Left ^ (resultX1 < xOne))){
+                // A root is accepted only if positive and on the requested side of the vertex.
+                // Example: y = −x² + 8x has its vertex at 4; for y = 15 the discriminant is 4 and
+                // the roots are 3 and 5, so the left side gives 3 and the right side gives 5.
+                if (resultX1 > 0 && !(leftOfVertex ^ (resultX1 < xOne))){
                     return (decimal)resultX1;
                 }
-                if (resultX2 > 0 && !(this.deta0Left ^ (resultX2 < xOne))){
+                if (resultX2 > 0 && !(leftOfVertex ^ (resultX2 < xOne))){
                     return (decimal)resultX2;
                 }
             }
-            return -1;//判别式小于零；或根不在数据所属的顶点一侧
+            return -1;//判别式小于零；或所求的顶点一侧没有正根
         }
     }
 }
